Leaving the media browser page does not really reset its selection. The remembered playlists provider survives as an already disposed object, IsPlaylistSelected can keep reporting true for it, and that provider is disposed twice. After leaving, no playlists provider should be remembered, bound views should be told so, and each provider should be disposed once.

The selection properties should also cope with two awkward inputs. A provider that is not in ProvidersViewModels must be ignored, since it may already be disposed. Selecting the active provider again must not send it through NavigatingFrom and NavigatingTo.

The core of the problem is a mismatch between OnNavigatingFrom and the SelectedPlaylist setter. OnNavigatingFrom assigns null to SelectedPlaylist and evidently expects that to clear it, but the setter only acts when the value is a PlaylistsMediaProviderViewModel. Null fails that type test, so the assignment does nothing: no field change, no notification. The page is left with _selectedPlaylist still pointing at an object on which Dispose has just been called.

Let me take a list of two providers, A and a playlists provider P, with P active and an item selected inside P. Today, leaving sets SelectedItem to null, which runs P.NavigatingFrom, then disposes P through SelectedPlaylist, then ignores the null, then loops over the list and disposes A and P. P is disposed twice, and SelectedPlaylist still returns P. IsPlaylistSelected then asks a disposed P for its SelectedItem and answers true unless P happens to drop that item in Dispose, which I would have to check. Leaving a second time disposes P yet again, because the reference is still there.

This matters because the browser object can outlive the visit. ManagePlaylistsDialogViewModel creates its MediaBrowser only when it has none yet, so it can hold the same instance, stale playlist reference included, for as long as the dialog model lives. Whatever consults IsPlaylistSelected there probably uses it to decide whether a playlist action is allowed, and a true answer backed by a disposed provider is the wrong one.

The obvious fix would be to let the SelectedPlaylist setter accept null. I reject it because the SelectedItem setter forwards every value to SelectedPlaylist, null included. A bound list that momentarily clears its selection would then wipe the remembered playlists provider, and remembering it across switches is the stated point of that property. So the public setter keeps ignoring null, and OnNavigatingFrom resets the field directly and raises both SelectedPlaylist and IsPlaylistSelected. Forgetting stays tied to the one event that justifies it.

For the double disposal I collect the providers before anything is cleared: the list plus the remembered playlists provider, without nulls and without duplicates. In the example that gives A, P, P, which Distinct reduces to A, P, so each gets one Dispose. I keep the remembered provider in the sequence rather than trusting the list alone, because ProvidersViewModels has a public setter. If the collection has been replaced, the remembered provider may no longer be in it, and today it is still disposed on leaving; that must hold afterwards too.

Clearing the state once is not enough if it can be refilled with a dead provider. The SelectedItem setter accepts anything at present: a late write of P after the page is left stores P, remembers it as the playlists provider and calls NavigatingTo on a disposed object. The natural test of validity is membership in ProvidersViewModels, since leaving empties that list. Both selection setters therefore ask a small IsListed helper. Null remains valid for SelectedItem and clears it, as now. A disposed flag on the page would be an alternative, but it would need resetting if the page is started again, whereas the list already carries that information.

The order inside OnNavigatingFrom follows from this. If the selection were cleared first and the list emptied last, as now, a selection arriving in between would still find its provider listed and would activate something about to be disposed. I empty the list first, then clear SelectedItem, then dispose. A selection that passes the check just before the list is emptied holds _locker while it swaps, so the clearing waits for it and undoes it; one that comes later is refused. The active provider still gets NavigatingFrom before Dispose. A direct write to SelectedPlaylist does not take the lock itself, so there the check covers late writes but not a truly simultaneous one.

A visible side effect is that bound views see the collection go empty before the selection becomes null. A list control will probably react by writing null into SelectedItem itself. That is harmless: this write runs NavigatingFrom on the active provider, and the explicit clearing afterwards finds previousItem and value both null and calls nothing.

Reselection is the other awkward input. With A active, assigning A again currently makes previousItem and value the same object, so A receives NavigatingFrom followed at once by NavigatingTo, as if the user had gone away and come back. Under the new lines the two references are equal and neither callback runs. I leave the rest of the path alone: SelectedPlaylist is still assigned and the change notifications are still raised, so anything that refreshes IsPlaylistSelected on reselection keeps working.

The SelectedItem notification also stays unconditional for a refused provider, deliberately. A two-way bound control that has just pushed an unlisted provider would otherwise go on displaying it while the model holds something else. Raising the property lets the control read the actual selection back. It still happens outside the lock, for the reason the existing comment gives.

IsPlaylistSelected needs a matching adjustment. It reads SelectedPlaylist twice, once for the null test and once for the cast. Until now the reference never went back to null once set, so two reads were safe. Now that leaving resets it, another thread could see a provider on the first read and null on the second, and the member access would throw. Reading it once into a local variable removes that hazard and gives the same answer in every other case.

Tests should pin the leaving case first: with P active and holding an item, after leaving SelectedPlaylist is null, IsPlaylistSelected is false, both properties have been notified, and A and P have each seen one Dispose, with NavigatingFrom on P before it. Then assign P to SelectedItem again and expect null with no NavigatingTo. With a live page, reselecting A should produce no callbacks, switching from P to A should still notify both and keep P in SelectedPlaylist, and assigning null should clear SelectedItem only.

@@ -2,8 +2,10 @@
  * Browses media for one input channel across four sources. Create stores the channel, and Start
  * builds a content provider per source and wraps each in a started provider view model. Selection
  * switches which provider is active and notifies both the old and the new one, while the last
- * selected playlists provider is kept separately for playlist checks. Leaving the page clears the
- * selection, disposes every provider and empties the list.
+ * selected playlists provider is kept separately for playlist checks. Only providers in the list
+ * can be selected, and selecting the active one again runs no navigation callbacks. Leaving the
+ * page empties the list, clears the selection, forgets the playlists provider and disposes every
+ * provider once.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -27,7 +29,9 @@
         IMediaProviderViewModel _selectedPlaylist;
         /// <summary>
         /// Guards the selection swap, so the NavigatingFrom and NavigatingTo callbacks of two
-        /// concurrent selections cannot interleave.
+        /// concurrent selections cannot interleave. SelectedItem also checks under this lock that
+        /// the provider is still listed, so a selection racing with the page being left is either
+        /// refused or undone when the selection is cleared afterwards.
         /// </summary>
         object _locker = new object();
         /// <summary>
@@ -55,16 +59,24 @@
             }
             set {
                 lock (_locker) {
-                    var previousItem = _selectedItem;
-                    _selectedItem = value;
-                    // Takes effect only for a playlists provider, so switching to another source
-                    // leaves the previous playlists provider in SelectedPlaylist.
-                    SelectedPlaylist = value;
-                    previousItem?.NavigatingFrom();
-                    value?.NavigatingTo();
+                    // A provider outside the list may already be disposed, so it never becomes the
+                    // selection. Null stays allowed and clears the selection.
+                    if (value == null || IsListed(value)) {
+                        var previousItem = _selectedItem;
+                        _selectedItem = value;
+                        // Takes effect only for a playlists provider, so switching to another
+                        // source leaves the previous playlists provider in SelectedPlaylist.
+                        SelectedPlaylist = value;
+                        // Selecting the active provider again is not a navigation.
+                        if (previousItem != value) {
+                            previousItem?.NavigatingFrom();
+                            value?.NavigatingTo();
+                        }
+                    }
                 }
                 // Raised outside the lock, so handlers reacting to the change do not run while the
-                // lock is held.
+                // lock is held. Raised for a refused provider too, so that a bound view reads the
+                // actual selection back.
                 RaisePropertyChanged(() => SelectedItem);
             }
         }
@@ -74,8 +86,10 @@
                 return _selectedPlaylist;
             }
             set {
-                // Null and every other provider type are ignored here.
-                if (value is PlaylistsMediaProviderViewModel) {
+                // Null and every other provider type are ignored here, so only leaving the page
+                // forgets the provider. One outside the list may already be disposed and is
+                // ignored as well.
+                if (value is PlaylistsMediaProviderViewModel && IsListed(value)) {
                     _selectedPlaylist = value;
                     RaisePropertyChanged(() => SelectedPlaylist);
                     RaisePropertyChanged(() => IsPlaylistSelected);
@@ -85,9 +99,15 @@
 
         /// <summary>
         /// True only when a playlists provider has been selected and that provider has its own item
-        /// selected.
+        /// selected. False again once the page has been left.
         /// </summary>
-        public bool IsPlaylistSelected { get { return SelectedPlaylist != null && (SelectedPlaylist as PlaylistsMediaProviderViewModel).SelectedItem != null; } }
+        public bool IsPlaylistSelected {
+            get {
+                // Read once, because leaving the page can reset SelectedPlaylist between two reads.
+                var playlistsProvider = SelectedPlaylist as PlaylistsMediaProviderViewModel;
+                return playlistsProvider != null && playlistsProvider.SelectedItem != null;
+            }
+        }
 
         #endregion
 
@@ -122,16 +142,34 @@
         }
 
         protected override void OnNavigatingFrom() {
-            // Clearing the selection first lets the active provider run NavigatingFrom before it
-            // is disposed below.
+            // The remembered playlists provider is normally one of the listed ones, so Distinct
+            // keeps it from being disposed twice.
+            var leavingProviders = ProvidersViewModels
+                .Concat(new[] { SelectedPlaylist })
+                .Where(provider => provider != null)
+                .Distinct()
+                .ToList();
+            // Emptied before the selection is cleared, so that a late selection is refused instead
+            // of activating a provider that is disposed below.
+            ProvidersViewModels.Clear();
+            // Lets the active provider run NavigatingFrom before it is disposed.
             SelectedItem = null;
-            SelectedPlaylist?.Dispose();
-            SelectedPlaylist = null;
-            foreach (var provider in ProvidersViewModels) {
-                provider?.Dispose();
+            // The SelectedPlaylist setter ignores null, so the field is reset directly.
+            _selectedPlaylist = null;
+            RaisePropertyChanged(() => SelectedPlaylist);
+            RaisePropertyChanged(() => IsPlaylistSelected);
+            foreach (var provider in leavingProviders) {
+                provider.Dispose();
             }
-            ProvidersViewModels?.Clear();
             base.OnNavigatingFrom();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        bool IsListed(IMediaProviderViewModel provider) {
+            return ProvidersViewModels?.Contains(provider) == true;
         }
 
         #endregion
